Three of the organizer rules have halfway states that no test checks. A frozen project is only checked for being inactive, not for still being a project with its own id and name. The plan and review prompt times are read from one user schedule only, so a reset that keeps stale times would still pass. The reminder is checked with both dates or with neither, never with just one. Each of these should be covered so that a regression in one of them fails instead of slipping through.

The sidebar test builds four boxes and checks kind, UUID and name for the active project, the context and the goal. For the frozen project it only asserts `Assert.False(frozen.IsActive)`. The comment above the test says an entry's kind decides which view it opens. If building a box from an inactive Task changed its `BoxType`, or dropped the UUID or title, clicking a frozen project would open the wrong view or the wrong record, and nothing would catch it. So I add the same three-value check for `frozen` that `context` and `goal` already have, expecting `BoxTypes.Project`, "f" and "Old". I also reword the comment so it says a frozen project is still a project that is shown as inactive.

The planning test sets `cache.UserInfo` to one `DUser`, calls `ResetDailyRemiderTime` once, and compares `DailyPlanTime` and `DailyReviewingTime` with hours derived from `dayOfWeek`. `PelrovelCache.Instance` is a shared singleton, and the two times are static properties. A reset that computed the times on its first call and then kept them, or that read a copy of the user taken earlier, would still pass, because there is only one schedule to compare against. In the app the user can change these lists, and the prompts should follow the change. So after the existing assertions I give the cache a second `DUser` with different lists, reset again, and check that the new entries come through.

I keep whole hours in the second schedule, "08:00" through "14:00" for planning and "17:00" through "23:00" for review. The first test only shows that whole-hour entries parse to `TimeSpan.FromHours(n)`. Entries with minutes such as "08:30" would rely on parsing behaviour this test has never exercised, and this change is about picking up a new schedule, not about the time format. Each list needs exactly seven entries to keep the Monday-first indexing. For example, on a Monday `dayOfWeek` is 1, so the current lines expect 1 hour and 11 hours. After the second reset the test expects `7 + 1` = 8 hours and `16 + 1` = 17 hours. On a Sunday `dayOfWeek` is 7, which gives 7 and 17 hours first, then 14 and 23 hours. The midnight race between reading `DateTime.Now` in the test and in the reset already exists. The second reset adds one more read, but does not change the nature of that risk.

The reminder test covers a task with both `StartAt` and `EndAt` set, and an empty `new Task()` that gives "/ - /". Its comment says "/" goes where the task has no date, which implies each side is decided on its own. No test checks that. A formatter that printed "/ - /" whenever either date was missing, or that put the single date on the wrong side, would pass both existing cases. I add a separate test for this. One task has only `StartAt`, and one has only `EndAt`. The untouched field keeps the default of a fresh `Task`, and the existing "/ - /" case shows that this default counts as "none".

With the dates already used, 1 and 5 March 2021, and `AllDay` set, the start-only reminder should read `start.ToShortDateString() + " - /"`, for example "3/1/2021 - /" under en-US. The deadline-only reminder should read "/ - " followed by the end date, for example "/ - 3/5/2021". I build the expected strings with `ToShortDateString()` as the current test does, so they hold in any culture. I also check `ReminderNote` on one of them, so that a half-dated task still shows its title.

I keep the new reminder cases in their own `[Fact]` instead of adding them to the existing method. The test name then says what it pins down, and a failure points to the one-sided case rather than to the full-range one. I leave the plan check inside its existing method because it reuses `cache` and `dayOfWeek`, and its point is the sequence of one reset followed by another.

None of this touches production code. Every call, whether `Box.BuildBox`, `ResetDailyRemiderTime`, `AutoReminderViewModel`, `DateUtils.TotalMilliseconds` or the `Task` and `DUser` initialisers, is already used in this file in the same way. No existing assertion is loosened or removed.

@@ -14,7 +14,7 @@
     public class OrganizeTests
     {
         // A sidebar entry carries the kind of its record, which decides the view it
-        // opens, and a frozen project is shown as inactive.
+        // opens, and a frozen project is still a project but is shown as inactive.
         [Fact]
         public void SidebarEntriesOpenTheViewOfTheirKind()
         {
@@ -25,12 +25,13 @@
 
             Assert.Equal(new object[] { BoxTypes.Project, "p", "Move", true }, new object[] { project.BoxType, project.UUID, project.Name, project.IsActive });
             Assert.False(frozen.IsActive);
+            Assert.Equal(new object[] { BoxTypes.Project, "f", "Old" }, new object[] { frozen.BoxType, frozen.UUID, frozen.Name });
             Assert.Equal(new object[] { BoxTypes.Context, "c", "Home" }, new object[] { context.BoxType, context.UUID, context.Name });
             Assert.Equal(new object[] { BoxTypes.Goal, "g", "Fit" }, new object[] { goal.BoxType, goal.UUID, goal.Name });
         }
 
         // The plan and review prompts come at today's entry of the user's
-        // Monday-first lists.
+        // Monday-first lists, and follow the lists when the user changes them.
         [Fact]
         public void PlanAndReviewPromptsUseTodaysEntryOfTheWeek()
         {
@@ -46,6 +47,18 @@
 
             Assert.Equal(TimeSpan.FromHours(dayOfWeek), PelrovelCache.DailyPlanTime);
             Assert.Equal(TimeSpan.FromHours(10 + dayOfWeek), PelrovelCache.DailyReviewingTime);
+
+            // A changed schedule is taken up by the next reset.
+            cache.UserInfo = new DUser
+            {
+                DailyPlanningTimes = "08:00,09:00,10:00,11:00,12:00,13:00,14:00",
+                DailyReviewTimes = "17:00,18:00,19:00,20:00,21:00,22:00,23:00"
+            };
+
+            cache.ResetDailyRemiderTime();
+
+            Assert.Equal(TimeSpan.FromHours(7 + dayOfWeek), PelrovelCache.DailyPlanTime);
+            Assert.Equal(TimeSpan.FromHours(16 + dayOfWeek), PelrovelCache.DailyReviewingTime);
         }
 
         // The reminder shows the task's start and deadline, "/" where it has none.
@@ -62,5 +75,21 @@
             Assert.Equal(start.ToShortDateString() + " - " + end.ToShortDateString(), reminder.ReminderTimeSpan);
             Assert.Equal("/ - /", new AutoReminderViewModel(new Task()).ReminderTimeSpan);
         }
+
+        // Each side of the reminder is marked "/" on its own, so a task with only a
+        // start or only a deadline still shows the date it has.
+        [Fact]
+        public void ReminderMarksEachMissingDateOnItsOwn()
+        {
+            var start = new DateTime(2021, 3, 1);
+            var end = new DateTime(2021, 3, 5);
+
+            var startOnly = new AutoReminderViewModel(new Task { Title = "Call bank", AllDay = true, StartAt = DateUtils.TotalMilliseconds(start) });
+            var deadlineOnly = new AutoReminderViewModel(new Task { Title = "File taxes", AllDay = true, EndAt = DateUtils.TotalMilliseconds(end) });
+
+            Assert.Equal("Call bank", startOnly.ReminderNote);
+            Assert.Equal(start.ToShortDateString() + " - /", startOnly.ReminderTimeSpan);
+            Assert.Equal("/ - " + end.ToShortDateString(), deadlineOnly.ReminderTimeSpan);
+        }
     }
 }
